Code that hosts a DropDown can read whether the list is open, but the control never announces when that changes; its only event reports selection. A window that wants to refresh its entries just before the user picks one, or react once the list is dismissed, has no direct hook. The control should notify its users when the list opens and when it closes, without altering existing behaviour.

IsDropDownOpen is a read-only view for callers: the wrapper has only a getter, and the comment says OnApplyTemplate binds the property to the inner combo box. The property is registered without metadata, so when the bound value flips nothing happens in this class. The events section offers SelectionChanged alone. A window can ask whether the list is open at a given moment, but to learn that it has just opened it must poll or attach a property descriptor from outside, which is clumsy for something a combo box normally reports itself.

I add two events, DropDownOpened and DropDownClosed, named after their counterparts on the WPF ComboBox so that they need no explanation. They use EventHandler<EventArgs>, the same type SelectionChanged has. Two events serve better than one combined event, because the expected uses differ: filling in fresh entries belongs to opening, while acting on the final state belongs to closing, and each handler would otherwise begin by testing IsDropDownOpen.

The other obvious route is to subscribe to the inner combo box's own opened and closed events and forward them. I prefer a change callback on IsDropDownOpenProperty. Forwarding makes the result depend on whether the binding has already carried the new value across when the inner event fires, so a handler could read a stale IsDropDownOpen. In the property callback the value is already stored, so the event and the property always agree. The sender has to be the DropDown itself: existing handlers in the program cast sender to DropDown and work with SelectedIndex, and new handlers will expect to do the same.

Taking the two transitions: when the value goes from false to true, today only the stored value changes and no one is told; with the callback, e.NewValue is true and DropDownOpened is raised once, with IsDropDownOpen reading true. When it goes from true to false, DropDownClosed is raised and IsDropDownOpen reads false. The metadata states false as the default, which is what a bool property has without metadata, so the initial value is the same as before. Binding to a closed list yields false over a default of false, which is no change, so attaching the binding raises nothing. With no subscribers the null-conditional calls do nothing, so current users of the control notice no difference.

A test should open and close the list and check that each event arrives exactly once, in that order, with the DropDown as sender and IsDropDownOpen matching inside the handler. It should also check that merely constructing the control leaves IsDropDownOpen false. One thing still to be checked by hand is a handler that replaces the entries while the list opens: clearing them probably resets the selection and so raises SelectionChanged as well, which is reasonable but worth knowing for whoever writes such a handler. I would also not promise any order between SelectionChanged and DropDownClosed, since that is decided by the inner combo box.

@@ -168,9 +168,25 @@
 
         /// <summary>
         /// Has no public setter; OnApplyTemplate binds it to the inner combo box's IsDropDownOpen.
+        /// Each change raises DropDownOpened or DropDownClosed.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(DropDown));
+            DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(DropDown), new PropertyMetadata(
+                false,
+                (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+                {
+                    // Raised from here rather than from the inner combo box's own events, so that
+                    // IsDropDownOpen already has its new value when the handlers run.
+                    DropDown dropDown = d as DropDown;
+                    if ((bool)e.NewValue)
+                    {
+                        dropDown.DropDownOpened?.Invoke(dropDown, new EventArgs());
+                    }
+                    else
+                    {
+                        dropDown.DropDownClosed?.Invoke(dropDown, new EventArgs());
+                    }
+                }));
 
 
         // IsBorderVisible dependency property
@@ -198,6 +214,17 @@
         // events
 
         public event EventHandler<EventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised when the list opens; IsDropDownOpen is already true at that point.
+        /// </summary>
+        public event EventHandler<EventArgs> DropDownOpened;
+
+        /// <summary>
+        /// Raised when the list closes, whether or not the selection has changed; IsDropDownOpen
+        /// is already false at that point.
+        /// </summary>
+        public event EventHandler<EventArgs> DropDownClosed;
 
 
         // constructors
